A result object cannot say whether a number or date was ever filled in. An ID, a count or a RingeSerie left untouched reads as 0, exactly like one deliberately set to 0, and an unset SpeicherTag reads as DateTime.MinValue. Code that writes rows or shows results has to guess.

We want to be able to ask, for any column by its column name, whether it holds a value, and to return a column to having none. Unknown column names should be refused. Existing property reads and writes, copies, and the XML and runtime-serialized formats must stay as they are.

The class stores each column in a plain protected field, and every setter does one thing: it copies the incoming value into that field. For the int, double and DateTime columns that loses a piece of information. The field starts at its type default, and assigning that same default leaves the object in an identical state. The comments beside the fields already admit this, both for an ID or count at 0 and for SpeicherTag at DateTime.MinValue, and they leave the problem with whoever reads the object.

Take two objects. On the first nothing is assigned; on the second a caller runs ID = 0. Today both return 0 from ID and nothing else about them differs, so no code can tell them apart. With the new behaviour ID still returns 0 on both, but HasValue(COLUMN_ID) gives false for the first and true for the second. SpeicherTag behaves the same way: untouched, it reads DateTime.MinValue and reports no value; given a real date, it reports one.

The obvious alternative is to make the properties nullable. That would be the cleanest model in a new class, but it changes the type of nine public properties. EntityErgebnis derives from this class, and the class implements IEntityErgebnisBase, which probably declares the same property types. Callers that read an int would stop compiling. I want a question that can be asked alongside the existing properties, not a new shape for them.

So the setters of the nine value-type columns also note that the column was assigned. I keep that note in a flags enum held in one private field. A set or dictionary object would work too, but Clone is a MemberwiseClone, which copies references; an original and its copy would then share one collection, and assigning on one would alter the answer of the other. An enum is a plain value, so the shallow copy duplicates it and Clone needs no attention.

The string columns need no flag. AenderungUser, RowGUID and ScheibenTyp start as null, and null is already distinct from an empty string or any text. For them HasValue simply checks for null, and their setters stay untouched. This does mean that assigning null to a string column counts as having no value, which I think is what anyone would expect.

For the value-type columns I do not rely on the flag alone. HasValue answers true when the field differs from its default, or when the flag is set. The fields are protected, so a derived class can write one directly without passing through the setter, and the flag would miss that. With the combined check, a direct write of 7 to _SchuetzeID is still recognised; only a direct write of 0 remains ambiguous. The flag has to decide just the cases where the content cannot speak for itself.

Runtime serialization is the next concern. The type is marked [Serializable], so an ordinary new field would join the serialized data. Data saved earlier would lack it, and I do not want that layout to move. I mark the new field [NonSerialized]. The price is that after such a round trip a deliberately assigned 0 is again indistinguishable from an untouched one, while every non-default content still reports a value thanks to the combined check. I state that limit in the comment on the field, because somebody will otherwise trip over it.

XML goes the other way. XmlSerializer writes an element for every one of these int, double and DateTime properties, including those at their default, and on reading it calls the setter for each element it finds. An object with an untouched ID that travels through XML therefore comes back with ID counted as assigned. I could suppress unset elements, but that would change the document other readers may depend on. The element names and the set of elements stay exactly as they are, and this limit belongs in the comment too. An element that is missing from a document leaves its column without a value, which is right.

Once assigning a default counts as giving a value, there has to be a way back. Until now setting SpeicherTag to DateTime.MinValue was the only means of saying that there is none, and under the new rule it says the opposite. ClearValue fills that gap: it puts the field back to its default and drops the flag. After SpeicherTag = DateTime.MinValue, HasValue(COLUMN_SPEICHERTAG) is true; after ClearValue(COLUMN_SPEICHERTAG) it is false, and the property reads DateTime.MinValue in both cases.

Both methods take the column name, because the class already publishes its COLUMN_ names and code working with the table thinks in those terms; I know that the business layer walks the rows of the table named by TABELLEN_NAME. A separate boolean property per column would be worse: twelve more public members, and XmlSerializer gives special meaning to some naming patterns and serializes public read-write properties, so it would be easy to alter the XML by accident. Methods are ignored by the serializer.

The COLUMN_ names are static readonly fields, not constants, so they cannot serve as switch labels. A static lookup table is tempting, but static initialisers run in textual order, and a table placed above those fields would be built from nulls. A plain sequence of comparisons has no such trap and is short enough for twelve columns.

A name that matches none of the twelve, including null, raises an ArgumentException in both methods. Answering false would hide a typing mistake behind a plausible result. The comparison is exact, so "id" is refused where "ID" is accepted; the published names are the intended way to call it, and a strict rule can be loosened later more easily than a loose one tightened.

Nothing changes for a caller who ignores the two methods: getters are untouched, and setters store the same value as before. What still has to be checked is the code that loads rows. If it assigns 0 for a database null, the object will truthfully say that 0 was assigned, and that code would have to skip the assignment or call ClearValue to benefit. Code that holds the object only through its interface will not see the new methods until the interface offers them, which is a separate decision.

A test should pin down that a fresh object reports no value for all twelve columns, that assigning the default through each of the nine value-type setters reports one, and that ClearValue undoes it and restores the default content. It should assign on a clone and confirm the original's answer is unaffected, and check that an unknown name throws from both methods. Going through all columns matters more than usual here, since a flag paired with the wrong column is the likeliest mistake and would compile without complaint. Comparing the XML of an object before and after the change guards the format.

@@ -1,6 +1,7 @@
 /*
- * Holds one row of the ERGEBNIS table as a serializable data object with no behaviour beyond
- * storing values. Each public property reads and writes one protected field and is tagged with an
+ * Holds one row of the ERGEBNIS table as a serializable data object. Beyond storing values it only
+ * tells, column by column, whether a value was given (HasValue), and takes one back (ClearValue).
+ * Each public property reads and writes one protected field and is tagged with an
  * XmlElement name for XmlSerializer. The [Serializable] attribute lets runtime serialization write
  * the protected fields too. Clone returns a shallow copy, and the COLUMN_ constants plus
  * TABELLEN_NAME give the upper-case names matching the properties.
@@ -19,8 +20,8 @@
 		protected int _AenderungVersion;
 		protected DateTime _AenderungZeitpunkt;
 		/// <summary>
-		/// No field is checked here, so an ID or count left at its default 0 after construction
-		/// looks the same as one deliberately set to 0.
+		/// An ID or count left at its default 0 after construction reads the same as one deliberately
+		/// set to 0. HasValue tells the two apart, provided the 0 was assigned through the property.
 		/// </summary>
 		protected int _AktuellAnzahlSchuss;
 		protected int _DisziplinID;
@@ -35,10 +36,35 @@
 		protected string _ScheibenTyp;
 		protected int _SchuetzeID;
 		/// <summary>
-		/// SpeicherTag is a full DateTime, and until it is set it holds DateTime.MinValue, which
-		/// code reading it may need to treat as no value.
+		/// SpeicherTag is a full DateTime, and until it is set it holds DateTime.MinValue. HasValue
+		/// tells whether that is a missing value or an assigned one.
 		/// </summary>
 		protected DateTime _SpeicherTag;
+
+		/// <summary>
+		/// The columns whose type has no null, so that an assigned default needs a mark of its own.
+		/// </summary>
+		[Flags]
+		private enum AssignedColumns
+		{
+			AenderungVersion = 1,
+			AenderungZeitpunkt = 2,
+			AktuellAnzahlSchuss = 4,
+			DisziplinID = 8,
+			ID = 16,
+			RingeSerie = 32,
+			RingeSerieZehntel = 64,
+			SchuetzeID = 128,
+			SpeicherTag = 256
+		}
+
+		/// <summary>
+		/// Columns assigned through their property. Not serialized, to keep the stored format: after
+		/// runtime serialization an assigned default counts as no value again. XML contains all of
+		/// these columns, so reading it back marks each one it contains as assigned.
+		/// </summary>
+		[NonSerialized]
+		private AssignedColumns _AssignedColumns;
 		#endregion
 		#region Public Attributes
 		[System.Xml.Serialization.XmlElement(ElementName=" AenderungUser")]
@@ -52,49 +78,49 @@
 		public int AenderungVersion
 		{
 			get {return _AenderungVersion;}
-			set {_AenderungVersion = value;}
+			set {_AenderungVersion = value; _AssignedColumns |= AssignedColumns.AenderungVersion;}
 		}
 
 		[System.Xml.Serialization.XmlElement(ElementName=" AenderungZeitpunkt")]
 		public DateTime AenderungZeitpunkt
 		{
 			get {return _AenderungZeitpunkt;}
-			set {_AenderungZeitpunkt = value;}
+			set {_AenderungZeitpunkt = value; _AssignedColumns |= AssignedColumns.AenderungZeitpunkt;}
 		}
 
 		[System.Xml.Serialization.XmlElement(ElementName=" AktuellAnzahlSchuss")]
 		public int AktuellAnzahlSchuss
 		{
 			get {return _AktuellAnzahlSchuss;}
-			set {_AktuellAnzahlSchuss = value;}
+			set {_AktuellAnzahlSchuss = value; _AssignedColumns |= AssignedColumns.AktuellAnzahlSchuss;}
 		}
 
 		[System.Xml.Serialization.XmlElement(ElementName=" DisziplinID")]
 		public int DisziplinID
 		{
 			get {return _DisziplinID;}
-			set {_DisziplinID = value;}
+			set {_DisziplinID = value; _AssignedColumns |= AssignedColumns.DisziplinID;}
 		}
 
 		[System.Xml.Serialization.XmlElement(ElementName=" ID")]
 		public int ID
 		{
 			get {return _ID;}
-			set {_ID = value;}
+			set {_ID = value; _AssignedColumns |= AssignedColumns.ID;}
 		}
 
 		[System.Xml.Serialization.XmlElement(ElementName=" RingeSerie")]
 		public double RingeSerie
 		{
 			get {return _RingeSerie;}
-			set {_RingeSerie = value;}
+			set {_RingeSerie = value; _AssignedColumns |= AssignedColumns.RingeSerie;}
 		}
 
 		[System.Xml.Serialization.XmlElement(ElementName=" RingeSerieZehntel")]
 		public double RingeSerieZehntel
 		{
 			get {return _RingeSerieZehntel;}
-			set {_RingeSerieZehntel = value;}
+			set {_RingeSerieZehntel = value; _AssignedColumns |= AssignedColumns.RingeSerieZehntel;}
 		}
 
 		[System.Xml.Serialization.XmlElement(ElementName=" RowGUID")]
@@ -115,14 +141,60 @@
 		public int SchuetzeID
 		{
 			get {return _SchuetzeID;}
-			set {_SchuetzeID = value;}
+			set {_SchuetzeID = value; _AssignedColumns |= AssignedColumns.SchuetzeID;}
 		}
 
 		[System.Xml.Serialization.XmlElement(ElementName=" SpeicherTag")]
 		public DateTime SpeicherTag
 		{
 			get {return _SpeicherTag;}
-			set {_SpeicherTag = value;}
+			set {_SpeicherTag = value; _AssignedColumns |= AssignedColumns.SpeicherTag;}
+		}
+
+		/// <summary>
+		/// Tells whether the column, given by its COLUMN_ name, holds a value. Any content other than
+		/// the type default counts, and so does a non-null default assigned through the property.
+		/// </summary>
+		public bool HasValue(string column)
+		{
+			if (column == COLUMN_AENDERUNGUSER) return _AenderungUser != null;
+			if (column == COLUMN_AENDERUNGVERSION) return _AenderungVersion != 0 || IsAssigned(AssignedColumns.AenderungVersion);
+			if (column == COLUMN_AENDERUNGZEITPUNKT) return _AenderungZeitpunkt != DateTime.MinValue || IsAssigned(AssignedColumns.AenderungZeitpunkt);
+			if (column == COLUMN_AKTUELLANZAHLSCHUSS) return _AktuellAnzahlSchuss != 0 || IsAssigned(AssignedColumns.AktuellAnzahlSchuss);
+			if (column == COLUMN_DISZIPLINID) return _DisziplinID != 0 || IsAssigned(AssignedColumns.DisziplinID);
+			if (column == COLUMN_ID) return _ID != 0 || IsAssigned(AssignedColumns.ID);
+			if (column == COLUMN_RINGESERIE) return _RingeSerie != 0 || IsAssigned(AssignedColumns.RingeSerie);
+			if (column == COLUMN_RINGESERIEZEHNTEL) return _RingeSerieZehntel != 0 || IsAssigned(AssignedColumns.RingeSerieZehntel);
+			if (column == COLUMN_ROWGUID) return _RowGUID != null;
+			if (column == COLUMN_SCHEIBENTYP) return _ScheibenTyp != null;
+			if (column == COLUMN_SCHUETZEID) return _SchuetzeID != 0 || IsAssigned(AssignedColumns.SchuetzeID);
+			if (column == COLUMN_SPEICHERTAG) return _SpeicherTag != DateTime.MinValue || IsAssigned(AssignedColumns.SpeicherTag);
+			throw new ArgumentException("Unknown column: " + column, "column");
+		}
+
+		/// <summary>
+		/// Puts the column, given by its COLUMN_ name, back to its type default and to no value.
+		/// </summary>
+		public void ClearValue(string column)
+		{
+			if (column == COLUMN_AENDERUNGUSER) {_AenderungUser = null;}
+			else if (column == COLUMN_AENDERUNGVERSION) {_AenderungVersion = 0; _AssignedColumns &= ~AssignedColumns.AenderungVersion;}
+			else if (column == COLUMN_AENDERUNGZEITPUNKT) {_AenderungZeitpunkt = DateTime.MinValue; _AssignedColumns &= ~AssignedColumns.AenderungZeitpunkt;}
+			else if (column == COLUMN_AKTUELLANZAHLSCHUSS) {_AktuellAnzahlSchuss = 0; _AssignedColumns &= ~AssignedColumns.AktuellAnzahlSchuss;}
+			else if (column == COLUMN_DISZIPLINID) {_DisziplinID = 0; _AssignedColumns &= ~AssignedColumns.DisziplinID;}
+			else if (column == COLUMN_ID) {_ID = 0; _AssignedColumns &= ~AssignedColumns.ID;}
+			else if (column == COLUMN_RINGESERIE) {_RingeSerie = 0; _AssignedColumns &= ~AssignedColumns.RingeSerie;}
+			else if (column == COLUMN_RINGESERIEZEHNTEL) {_RingeSerieZehntel = 0; _AssignedColumns &= ~AssignedColumns.RingeSerieZehntel;}
+			else if (column == COLUMN_ROWGUID) {_RowGUID = null;}
+			else if (column == COLUMN_SCHEIBENTYP) {_ScheibenTyp = null;}
+			else if (column == COLUMN_SCHUETZEID) {_SchuetzeID = 0; _AssignedColumns &= ~AssignedColumns.SchuetzeID;}
+			else if (column == COLUMN_SPEICHERTAG) {_SpeicherTag = DateTime.MinValue; _AssignedColumns &= ~AssignedColumns.SpeicherTag;}
+			else throw new ArgumentException("Unknown column: " + column, "column");
+		}
+
+		private bool IsAssigned(AssignedColumns column)
+		{
+			return (_AssignedColumns & column) != 0;
 		}
 
 		public object Clone()
